When the recorder behind the selected stream service cannot carry out a request, the recorder window gives the user nothing useful. This happens on registering, manually starting, manually stopping, removing or refreshing. The exception from the recorder leaves the click handler unhandled, and the user gets the generic crash dialog or loses the window. The user should instead get a plain error message that says which action failed, and for which program, along with the reason the recorder gave. The window should stay open so the user can retry or refresh.

Every action in this window is a direct call on selectedTag_.Recorder from a click handler. addProgramToolStripButton_Click calls RegisterProgram, the two manual menu handlers call StartRecord and StopRecord, removeProgramToolStripMenuItem_Click calls Remove, and each then calls UpdateList. refreshToolStripButton_Click calls only UpdateList. None of these handlers catches anything. The recorder is reached through Bon.Remoting, so a dropped connection or a rejected request (for example starting a program that has already finished in the meantime) probably surfaces as an exception thrown right out of the event handler. In a WinForms message loop that goes to the application's unhandled-exception path, which is either a generic dialog or the end of the process.

UpdateList is only partly protected. It catches per-program failures inside its loop, but the enumeration of selectedTag_.Recorder itself sits outside that try. So the Refresh button fails the same way when the recorder is unreachable. The same is true of the rebuild that runs after each action.

The fix belongs in the handlers, because only they know what the user was trying to do. I want one small helper in the local-methods region that shows a MessageBox owned by the form. It gets an error icon, a fixed caption of "Recorder error", and a text made of a sentence naming the action, a blank line, and the exception's Message. Each handler then wraps its recorder call and the following UpdateList in a single try. The catch passes a sentence such as "Could not start recording of program {0}." with program.RegisteredID filled in. MessageBox.Show with an owner is already used in this form for the removal confirmation, so the helper stays within what the file already does.

I considered showing the exception in ExceptionForm, since double-click already uses it for aborted recordings. I chose not to. That view is meant for inspecting a recorded failure in detail. A short modal message is the right weight for "your click did not work". The message box also needs no assumptions about what ExceptionForm accepts.

I also considered extending the bare catch in UpdateList so that enumeration failures are swallowed too. That would hide a dead recorder behind an empty list, which is worse than today. It would also change what the constructor does. Program.cs and the tests construct the form directly, and the constructor calls UpdateList. I leave the constructor and UpdateList exactly as they are, so construction behaves as it does now and the handlers decide how to report.

Putting UpdateList inside the same try as the action has one consequence I accept. If the action fails, the list is not rebuilt. UpdateList fills a separate list before it touches listView.Items, so a throw during enumeration leaves the old rows in place. The view then shows the state the user acted on, which is the honest picture when the call did not go through. The less pleasant case is an action that succeeds followed by a rebuild that fails. The message then names the action even though the recorder did carry it out. The exception text usually tells these cases apart, and Refresh is one click away. I find that better than a second try block in every handler.

For registration, the early return on a non-OK dialog stays as it is. Only the RegisterProgram call and the refresh move into the try, inside the using block, so the dialog is still disposed after the error message closes. The comment above it currently says the list is refreshed only when the dialog returns OK and RegisterProgram has returned. That stays true, and I extend it to say that a failure is reported and leaves the list as it was. The removal keeps its confirmation box with Cancel as the default. Only the Remove call and the rebuild go into the try. The file header describes every handler as calling the recorder and then rebuilding. I add a sentence there saying that failures are shown in a message box instead of escaping the form.

Here is an example. Suppose the user right-clicks a waiting program with RegisteredID 42 and chooses Manual start. StartRecord then throws because the server has gone away. Today the exception propagates out of manualStartToolStripMenuItem_Click, the list stays stale, and the user sees a crash report. With the new lines, a box titled "Recorder error" reads "Could not start recording of program 42.", then a blank line, then the remoting exception's message. The form stays open with the row still shown as Waiting. Pressing Refresh while the server is still down shows "Could not read the programs from the recorder." with the same reason, where today Refresh throws.

The successful path is unchanged. The calls, their arguments, the order of the call and the rebuild, and the sort by newest start time are all the same. When nothing throws, no box appears. The messages are plain English like the rest of the form's texts. Environment.NewLine separates the parts, so the format needs no new imports beyond System, which is already present.

A test should drive each handler against a recorder whose method throws. It should assert that the handler returns normally, that the list keeps its previous items, and that the message text contains both the action sentence and the exception message. The message box itself has to be intercepted or avoided, which probably needs care in the existing forms tests. Constructing the form with a throwing enumerator should still throw exactly as it does now.

@@ -2,7 +2,9 @@
  * Shows the programs registered with one stream service's recorder and lets the user add, manually
  * start, manually stop or remove them. The constructor decides from Recorder.Enabled whether the
  * list can be used, then fills it. Every action handler calls into selectedTag_.Recorder and then
- * rebuilds the list with UpdateList, so the view always reflects the recorder after the change. A
+ * rebuilds the list with UpdateList, so the view always reflects the recorder after the change.
+ * If the recorder call or the rebuild throws, the handler shows a message box naming the action
+ * and the reason instead of letting the exception escape the form, and the list keeps its rows. A
  * right-click stores the clicked program in contextMenuStrip.Tag, and the menu handlers read it
  * back from there.
  */
@@ -379,28 +381,52 @@
 				listView.EndUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Reports a failed recorder operation: the sentence naming the action comes first, then
+		/// the message of the exception the recorder raised.
+		/// </summary>
+		private void ShowRecorderError(string action, Exception ex)
+		{
+			MessageBox.Show(this, string.Format("{0}{1}{1}{2}", action, Environment.NewLine, ex.Message),
+							"Recorder error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion
 
 		#region イベントハンドラ
 		private void addProgramToolStripButton_Click(object sender, EventArgs e)
 		{
 			// The list is refreshed only when the dialog returns OK and RegisterProgram has
-			// returned.
+			// returned. A failure of either is reported and leaves the list as it was.
 			using (RegisterProgramForm form = new RegisterProgramForm(selectedTag_, tags_))
 			{
 				if (form.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
 				}
-				selectedTag_.Recorder.RegisterProgram(form.StreamUrl, form.TuningSpace, form.Channel, form.ServiceID,
-					form.ProgramID, form.StartTime, form.EndTime, form.StorageID, form.FileName);
+				try
+				{
+					selectedTag_.Recorder.RegisterProgram(form.StreamUrl, form.TuningSpace, form.Channel, form.ServiceID,
+						form.ProgramID, form.StartTime, form.EndTime, form.StorageID, form.FileName);
+					UpdateList();
+				}
+				catch (Exception ex)
+				{
+					ShowRecorderError("Could not register the program.", ex);
+				}
+			}
+		}
+
+		private void refreshToolStripButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
 				UpdateList();
 			}
-		}
-
-		private void refreshToolStripButton_Click(object sender, EventArgs e)
-		{
-			UpdateList();
+			catch (Exception ex)
+			{
+				ShowRecorderError("Could not read the programs from the recorder.", ex);
+			}
 		}
 
 		private void listView_MouseUp(object sender, MouseEventArgs e)
@@ -486,16 +512,30 @@
 		private void manualStartToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			IRegisteredProgram program = (IRegisteredProgram)contextMenuStrip.Tag;
-			selectedTag_.Recorder.StartRecord(program.RegisteredID);
-			// The list is rebuilt so the new status and icon show at once.
-			UpdateList();
+			try
+			{
+				selectedTag_.Recorder.StartRecord(program.RegisteredID);
+				// The list is rebuilt so the new status and icon show at once.
+				UpdateList();
+			}
+			catch (Exception ex)
+			{
+				ShowRecorderError(string.Format("Could not start recording of program {0}.", program.RegisteredID), ex);
+			}
 		}
 
 		private void manualStopToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			IRegisteredProgram program = (IRegisteredProgram)contextMenuStrip.Tag;
-			selectedTag_.Recorder.StopRecord(program.RegisteredID);
-			UpdateList();
+			try
+			{
+				selectedTag_.Recorder.StopRecord(program.RegisteredID);
+				UpdateList();
+			}
+			catch (Exception ex)
+			{
+				ShowRecorderError(string.Format("Could not stop recording of program {0}.", program.RegisteredID), ex);
+			}
 		}
 
 		private void removeProgramToolStripMenuItem_Click(object sender, EventArgs e)
@@ -505,8 +545,15 @@
 			if (MessageBox.Show(this, "Remove this program, OK?", "Remove program from recorder...", MessageBoxButtons.OKCancel,
 								MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
 			{
-				selectedTag_.Recorder.Remove(program.RegisteredID);
-				UpdateList();
+				try
+				{
+					selectedTag_.Recorder.Remove(program.RegisteredID);
+					UpdateList();
+				}
+				catch (Exception ex)
+				{
+					ShowRecorderError(string.Format("Could not remove program {0} from the recorder.", program.RegisteredID), ex);
+				}
 			}
 		}
 		#endregion
